When a search towards a fixed end node falls short, because the goal cannot be reached or the 6 ms cap runs out, ActualEnd is whichever node happened to be expanded last. That node can lie further from the goal than the start, so the path leads the wrong way and the distance from the goal worked out from it is misleading.

A search that falls short should instead end at the expanded node closest to the goal by the search's own estimate, taking the cheaper one on a tie, with Path leading there. Searches that reach the goal, and searches by condition, must behave as they do now.

The search towards a fixed end leaves its loop in one of two ways. Either it dequeues the end node and breaks, or it stops because the 6 ms are spent or nothing is left to expand. In both cases it then assigns current to ActualEnd. After a break that is the goal. Otherwise it is only the node the loop was working on when it stopped, and nothing in the code relates that node to the goal.

Running out of nodes is the worse case. The queue hands out promising nodes first, so the last one to come off it tends to be among the least promising in the whole reachable area. A goal behind a wall therefore yields an end point picked for being bad. Running out of time is milder but still arbitrary, since the search may just have turned to a detour when the clock stopped it.

Take a corridor of nodes from (0,0) to (9,0), with start at (5,0), a goal at (15,0) that no neighbour leads to, a cost of 1 per step and an estimate of 1 per grid step. The nodes to the right all have priority 10 and go first. Those to the left climb from 12 up to 20, so (0,0) is expanded last. Today ActualEnd is (0,0), 15 steps from the goal, although the search has already been at (9,0), which is 6 steps away. With the new lines the best score falls from 10 at the start to 6 at (9,0), nothing on the left beats it, and ActualEnd becomes (9,0).

The fix is to remember, while expanding, the node with the lowest GetHScore(end), and to fall back to it when current is not the end. I use that score because the search already steers by it. The distance check goes after the test for the goal, so a search that succeeds at once does no additional work, and a longer one does one more score call per expanded node. I could instead scan every reached node once the loop is done, but that work would fall outside the time cap, and it would also pick up nodes that were queued and never expanded.

The fallback has to go into current and not only into ActualEnd. Path walks CameFrom back from current, so setting the property alone would leave the two disagreeing: ActualEnd would name the close node while the path still led to the last one. With current replaced first, both follow from the same node.

Ties need a rule. If two expanded nodes are equally far from the goal, the one with the lower CostSoFar is the better place to stop. The queue mostly delivers them in that order anyway, but a step that costs less than the drop in the estimate can upset it, so I compare the costs explicitly. The starting values are the start node and float.MaxValue, which means the first expansion always records the start. A start with no neighbours still ends at itself, as it does now, and so does a search that is stopped before it expands anything.

The caller that searches for a fixed node compares it with ActualEnd to see whether the goal was found, and otherwise measures the distance left. The comparison keeps its meaning, because expanding the end always breaks out of the loop and so the fallback can never be the end itself. The search by condition has no target to measure against, so it keeps the last expanded node, and the comments should now say how the two differ. The estimate is a Manhattan one, so the chosen node is not always the nearest in a straight line.

A test should pin down the corridor case, checking both ActualEnd and the last point of Path, along with a reachable goal, an isolated start and a tie with different costs. It is better to exhaust the nodes than to rely on the clock, which would make the test unsteady. It still has to be checked whether the graph gives blocked nodes a very high cost instead of leaving them out of Neighbours, since such a node could then be chosen as the closest.

@@ -1,9 +1,10 @@
 /*
  * Searches the node graph from a start node in one of two ways: towards a fixed end node with a
  * Manhattan heuristic, or outward by cost alone until a node meets a condition. Each search runs
- * inside its constructor and is capped at 6 ms by one shared static stopwatch. The last node
- * expanded is stored as ActualEnd, which is the goal only if the search got there. Path then walks
- * CameFrom back to the start.
+ * inside its constructor and is capped at 6 ms by one shared static stopwatch. The node a search
+ * settles on is stored as ActualEnd, which is the goal only if the search got there. A search
+ * towards a fixed end that falls short settles on the expanded node closest to that end; a search
+ * by condition settles on the last node it expanded. Path then walks CameFrom back to the start.
  */
 namespace WandWars
 {
@@ -23,10 +24,21 @@
 		private Node        start;
 		private Node        current;
 
+		/// <summary>
+		/// The node the search settled on, and the last point of Path. If a fixed end was not
+		/// reached, this is the expanded node with the lowest heuristic score towards it, or the
+		/// cheapest of them on a tie. If no node met an end condition, it is the last node
+		/// expanded.
+		/// </summary>
 		public Node ActualEnd { get; private set; }
 
 		public AStarSearch(NodeGraph graph, Node start, Node end, int spellTag = 0)
 		{
+			// Best node to stop at if the end is never reached. The first expansion is always the
+			// start node, which replaces this score.
+			Node closest        = start;
+			float closestScore  = float.MaxValue;
+
 			this.graph          = graph;
 			this.start          = start;
 			this.current        = start;
@@ -49,6 +61,16 @@
 					break;
 				}
 
+				float score = current.GetHScore(end);
+
+				// Of two nodes equally far from the end, keep the one that is cheaper to reach.
+				if (score < closestScore ||
+					(score == closestScore && CostSoFar[current] < CostSoFar[closest]))
+				{
+					closest      = current;
+					closestScore = score;
+				}
+
 				foreach (var next in current.Neighbours)
 				{
 					// Cost is charged for entering the next node. No closed set is kept, so a node
@@ -67,6 +89,13 @@
 			}
 
 			watch.Stop();
+
+			// Out of time or out of nodes: the last node expanded can be anywhere, so fall back to
+			// the closest one. Path starts its walk from current, so it has to move as well.
+			if (current != end)
+			{
+				current = closest;
+			}
 
 			ActualEnd = current;
 		}
